The camera is written to zoom out when observed transforms such as enemies approach the screen edge, but the list of observed transforms is private and nothing can fill it, so that part never runs. Other scripts need a way to register and unregister transforms, ideally even before the camera starts. A destroyed transform should stop pulling the zoom average toward zero. Any observed point near an edge should keep turbo speed on, whatever order the points are scored in. Transforms far from the player should be ignorable. A newly observed transform should make the camera react briefly faster.

The camera scores viewport positions with myZoomCorr and feeds the combined score into zoom. It does this once for primaryTarget and once for each entry in observedTransforms. The observed targets carry three times the weight of the primary target in the zoom call. But observedTransforms is private, and the only place it gets a value is Start, which assigns a fresh empty list. No member adds to it, so the whole observed-target branch is dead code. The foreach always runs over nothing, and targetsZ stays 0. Nothing elsewhere in the program seems to touch this list, which fits with it being unreachable.

The first need is a public way in. I want AddObserved and RemoveObserved, plus a ClearObserved and an ObservedCount for scripts that manage whole waves. AddObserved ignores null, ignores the primary target, and ignores a transform that is already in the list. That keeps a spawner that calls it twice from doubling one enemy's weight. RemoveObserved returns the bool from List.Remove, so a caller can tell whether the transform was there.

There is an ordering trap. Because Start creates the list, an AddObserved call from another script's Awake, or from a Start that Unity happens to run first, would have its additions wiped out. So the list gets its initializer at the declaration and the assignment in Start goes away. Start keeps its other set-up as it is.

The second problem is in the averaging. The loop skips null entries, but it then divides by observedTransforms.Count, and that count includes them. Once enemies can be registered, destroyed ones will pile up. Take a list holding one transform at x = 0.95 with safeBorder01 of 0.1, which scores 1.05, plus one destroyed entry. Today that gives targetsZ = 1.05 / 2 = 0.525. With currZ at 0 the zoom argument is 0.5 * dt * 1.575, which is 0.7875 * dt. The dead entry halves the push. I prune with RemoveAll and a null test at the start of LateUpdate, and I divide by the number of points actually scored. The same case then gives targetsZ = 1.05 and a zoom of 1.575 * dt. Since the static type is Transform, the lambda's null test uses Unity's overloaded equality, so destroyed objects count as null as they should.

The third problem is the speed cap. A comment in LateUpdate already admits it: every myZoomCorr call writes turbo and desiredMaxSpeed, so the last point scored decides the cap. That does no harm while only the primary target is scored. With observed targets it does. Say the order is A at x = 0.95, then B in the middle, with the camera at default height. A sets turboSpeed, then B's scoring resets it to defaultMaxSpeed. The camera crawls even though A is about to leave the frame.

One option is to change myZoomCorr so it only raises the cap. But it is public, and its documented side effects may be relied on, so I leave it alone. Instead LateUpdate works out nearEdge itself. A score above 0 happens only in the two edge branches, because the inside branch returns 0 or -1. So nearEdge is true if any scored point returned more than 0. After the loop, turbo and desiredMaxSpeed are set from it, which overrides whatever the last call left. With only the primary target the result is the same as today. I reword the comment to say the result is settled after scoring.

moveableTargetRange is a public field that nothing reads. It suits a filter: an observed transform farther from the primary target than that range is skipped. A skipped transform neither counts in the average nor sets nearEdge. A far-off enemy should not force the camera to zoom out without limit. I apply the filter only when the range is above 0. A component that leaves it at 0 then observes everything, which is the safer default. Inside the loop I also skip the primary target, in case it changed after a transform was registered while it was still an ordinary object.

The last piece uses fields that sit unused today, spawnedEnemyTime and elapsedSpawned, together with currToDesPosTimeTmp. The temporary copy of currToDesPosTime is passed to Vector3.SmoothDamp, and it looks meant to be varied. When AddObserved accepts a new transform, it resets elapsedSpawned to 0 and sets spawnedEnemyTime to a new public newTargetBoostTime. Each LateUpdate, a private updateNewTargetBoost then lerps the smoothing time from newTargetPosTime back to currToDesPosTime over that period. Once the period is over it sets the temporary equal to currToDesPosTime.

newTargetBoostTime defaults to 0, and in that case the boost branch never runs. The condition elapsedSpawned < spawnedEnemyTime cannot hold with both at 0, so existing set-ups keep their smoothing. The same condition keeps the division safe: elapsedSpawned is never negative, so the branch only runs when spawnedEnemyTime is positive.

newTargetPosTime defaults to 0.1. This matters if someone turns on the boost time and leaves the other field alone. A smoothing time of 0 would make SmoothDamp jump the camera, and a small positive default avoids that.

One small difference follows. The temporary is now refreshed from currToDesPosTime every frame instead of only in Start. A change to currToDesPosTime in the inspector during play therefore takes effect. I think that is what anyone would expect.

I considered detecting new transforms in LateUpdate by comparing the list count with oldObsCount. That misses the case where a removal and an addition happen in the same frame, and pruning also changes the count. Triggering the boost from inside AddObserved is exact and simpler. oldObsCount stays as it is.

ObservedCount reads the list directly, so between frames it may still include transforms destroyed since the last prune. That is acceptable for a count used to pace spawns, and I say so in its documentation rather than give a getter the side effect of pruning.

The file header describes the class, so it needs new wording for registration, pruning, the range filter, the boost, and the fact that any edge point now sets turbo. The worked example in the comment before zoom stays true, because the average is still an average over scored points. I add a short note where currToDesPosTimeTmp feeds SmoothDamp, since a reader there would otherwise assume it is constant.

A test should pin down these cases:
- A transform added from another component's Awake is still observed after Start.
- Adding the same transform twice leaves ObservedCount at 1.
- Destroying an observed transform drops it from the average, giving the 1.05 rather than 0.525 case above.
- The [A near edge, B inside] order yields turboSpeed.
- A transform beyond a positive moveableTargetRange has no effect.
- With newTargetBoostTime at 0, currToDesPosTimeTmp always equals currToDesPosTime.

@@ -1,9 +1,13 @@
 /*
  * Follows a primary target from a fixed angle, zooming out when the target or observed transforms
  * come near the screen edge and easing back toward the default height otherwise. Each LateUpdate,
- * myZoomCorr scores viewport positions and sets the speed cap as a side effect. zoom turns the
- * score into a height offset, and SmoothDamp eases height and position toward the result.
- * Mouse-wheel input feeds the same zoom offset.
+ * myZoomCorr scores viewport positions; the speed cap turns to turbo when any scored point is near
+ * an edge. zoom turns the score into a height offset, and SmoothDamp eases height and position
+ * toward the result. Mouse-wheel input feeds the same zoom offset.
+ * Other scripts register observed transforms with AddObserved and drop them with RemoveObserved.
+ * Destroyed ones are pruned, ones farther than moveableTargetRange from the primary target are
+ * ignored when the range is positive, and each newly observed transform briefly shortens the
+ * position smoothing time so the camera reacts faster.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +17,7 @@
 	public bool ________CAMERA________;
 	public Transform primaryTarget;
 	private Transform[] Targets;
-	private List<Transform> observedTransforms;
+	private List<Transform> observedTransforms = new List<Transform>();
 	
 	public float currToDesPosTime;
 	private float currToDesPosTimeTmp;
@@ -43,6 +47,12 @@
 	private Vector2 playerPos;
 	private bool turbo = false;
 	public float moveableTargetRange;
+	// Seconds during which a newly observed transform shortens the position smoothing time.
+	// 0 disables the effect.
+	public float newTargetBoostTime = 0;
+	// Position smoothing time used right after a new transform is observed; it eases back to
+	// currToDesPosTime over newTargetBoostTime.
+	public float newTargetPosTime = 0.1f;
 
 	public float maxBascula01;
 	public float cameraSpeedVsBascula;
@@ -70,7 +80,6 @@
 		desiredMaxSpeed = actualMaxSpeed;
 		myCamera = Camera.main;
 		clampedZoom = -1000;
-		observedTransforms = new List<Transform>();
 		currToDesPosTimeTmp = currToDesPosTime;
 	}
 
@@ -123,22 +132,36 @@
 		}
 		
 		playerPos = myCamera.WorldToViewportPoint(primaryTarget.position);
-		// Each myZoomCorr call overwrites turbo and desiredMaxSpeed, so the last point scored
-		// decides this frame's speed cap.
+		// Destroyed transforms are dropped so they no longer dilute the average below.
+		observedTransforms.RemoveAll(tr => tr == null);
+		// Each myZoomCorr call overwrites turbo and desiredMaxSpeed, so the result is settled
+		// after scoring: turbo holds whenever any scored point is near an edge.
 		float currZ = myZoomCorr (myCamera.WorldToViewportPoint(primaryTarget.position));
+		bool nearEdge = currZ > 0;
 		float targetsZ = 0;
+		int scoredTargets = 0;
 		foreach(Transform myTr in observedTransforms) {
-			if(myTr!=null)
-				targetsZ += myZoomCorr (myCamera.WorldToViewportPoint(myTr.position));
-		}
-		if(observedTransforms.Count > 0)
-			targetsZ /= observedTransforms.Count;
+			if(myTr == primaryTarget)
+				continue;
+			if(moveableTargetRange > 0 && Vector3.Distance(myTr.position, primaryTarget.position) > moveableTargetRange)
+				continue;
+			float trZ = myZoomCorr (myCamera.WorldToViewportPoint(myTr.position));
+			if(trZ > 0)
+				nearEdge = true;
+			targetsZ += trZ;
+			scoredTargets++;
+		}
+		if(scoredTargets > 0)
+			targetsZ /= scoredTargets;
+		turbo = nearEdge;
+		desiredMaxSpeed = nearEdge ? turboSpeed : defaultMaxSpeed;
 		// Observed targets weigh three times as much as the primary target. For example, currZ of
 		// 1.05 with an average of 0 gives 0.525 * deltaTime.
 		zoom (0.5f * Time.deltaTime * (currZ + targetsZ*3));
 		if(actualMaxSpeed != desiredMaxSpeed) {
 			actualMaxSpeed = desiredMaxSpeed;
 		}
+		updateNewTargetBoost();
 		
 		myCamera.transform.eulerAngles = defaultCameraEulerAngles;
 		// zoom compares against desiredHeight from the previous frame, so zoomOffset can pass a
@@ -153,6 +176,7 @@
 		// the target's velocity. The target needs a Rigidbody.
 		desiredPosition = rotation * new Vector3(0.0f, 0.0f, -currentH) + currentFullCameraTarget + primaryTarget.rigidbody.velocity*1.2f;
 		transform.rotation = rotation;
+		// currToDesPosTimeTmp is shorter for a while after a new transform is observed.
 		transform.position = Vector3.SmoothDamp(transform.position, desiredPosition, ref currentCameraVelocity, currToDesPosTimeTmp, actualMaxSpeed);
 	}
 	
@@ -164,6 +188,49 @@
 		if(_zoom>0) {
 			if(desiredHeight < maxHeight)
 				zoomOffset += _zoom*YZoomStep;
+		}
+	}
+	
+	/// <summary>
+	/// Adds a transform whose screen position should keep the camera zoomed out far enough.
+	/// Null, the primary target and transforms already observed are ignored. A newly added
+	/// transform restarts the short period of faster position smoothing.
+	/// </summary>
+	public void AddObserved(Transform _tr) {
+		if(_tr == null || _tr == primaryTarget || observedTransforms.Contains(_tr))
+			return;
+		observedTransforms.Add(_tr);
+		elapsedSpawned = 0;
+		spawnedEnemyTime = newTargetBoostTime;
+	}
+	
+	/// <summary>
+	/// Stops observing a transform. Returns false when it was not observed.
+	/// </summary>
+	public bool RemoveObserved(Transform _tr) {
+		return observedTransforms.Remove(_tr);
+	}
+	
+	public void ClearObserved() {
+		observedTransforms.Clear();
+	}
+	
+	/// <summary>
+	/// Number of observed transforms. Destroyed ones are pruned in LateUpdate, so they may still
+	/// be counted until the next frame.
+	/// </summary>
+	public int ObservedCount {
+		get { return observedTransforms.Count; }
+	}
+	
+	// Eases the position smoothing time from newTargetPosTime back to currToDesPosTime over
+	// spawnedEnemyTime seconds after the last newly observed transform.
+	private void updateNewTargetBoost() {
+		if(elapsedSpawned < spawnedEnemyTime) {
+			elapsedSpawned += Time.deltaTime;
+			currToDesPosTimeTmp = Mathf.Lerp(newTargetPosTime, currToDesPosTime, Mathf.Clamp01(elapsedSpawned / spawnedEnemyTime));
+		} else {
+			currToDesPosTimeTmp = currToDesPosTime;
 		}
 	}
 
